When the in-memory store for user raid notifications is enabled, the three existence checks for start, clear and fail all give the same answer. As soon as any one kind has been stored for a player and raid, the other two are also reported as existing, even though nobody ever stored them. The checks should answer for their own kind, as the separate PlayerPrefs keys allow. A flag deliberately stored as 0 must still count as existing. Which notifications are shown, the PlayerPrefs keys and the public method signatures must stay as they are.

The list store keeps one RaidNotifyInfo per player and raid pair, and that record carries three flags: notify_start, notify_clear and notify_fail. The three existence checks, isExistUserRaidStartKey, isExistUserRaidClearKey and isExistUserRaidFailKey, each take the list branch and return whether FindNotifyInfo gives something other than null. That expression is identical in all three methods, so under the list store they cannot give different answers for the same pair.

The method names promise more than that. On the PlayerPrefs side each kind has its own key: the start key begins with "UsrRSt-", the clear key with "UsrRCl-" and the fail key with "UsrRFa-". Storing one of them says nothing about the others. Whichever store the constant selects, I want a question about the clear flag to be a question about the clear flag.

A concrete case shows the gap. Suppose the list store is on, the list is empty, and AddNotifyInfo runs for player 7 and raid 3 with _num 1 and type Start. A record is created with notify_start true and the other two flags false. Today isExistUserRaidStartKey(7, 3) returns true, which is right, but isExistUserRaidClearKey(7, 3) and isExistUserRaidFailKey(7, 3) also return true, because the record exists. With the new code the start check still returns true, and the other two return false.

The cause lies in the record, not only in the checks. A plain bool starts as false, and AddNotifyInfo also stores false when _num is anything other than 1. From the flag alone there is no way to tell "stored as 0" from "never stored". If I simply made the clear check return notify_clear, it would answer a different question and would lose the case where a 0 has been written on purpose.

The second example covers that case. Starting again from an empty list, AddNotifyInfo runs for player 7 and raid 3 with _num 0 and type Clear. The record now holds three false flags. Today all three existence checks return true. Afterwards only the clear check must return true, although notify_clear itself is false. PlayerPrefs makes the same distinction, since a key that holds 0 is still a key, so the record has to remember which kinds have been written in addition to their values.

I considered turning the three flags into nullable bools, with null meaning never stored. It is compact, but it changes the type of every flag, and any code that compares a flag with false would quietly change its meaning, because a null bool? is not equal to false. The notify checks in this class probably make exactly that kind of comparison, and a raid that has not been marked would then look as if it had already been announced. That is a bad trade for saving one field.

Instead I keep the flags as ordinary bools and give RaidNotifyInfo a small list, recordedTypes, of the NotifyType values that have been written. There are only three possible values, so a List with Contains is enough, and the file already uses List. IsRecorded answers from that list, while the flags keep their present meaning and still start as false.

Two pieces of state in one record can drift apart if they can be written separately. To prevent that, the flags become properties with a private setter, and a single Record method writes the flag and then notes its type. Nothing outside RaidNotifyInfo can then set a flag and forget to mark it as recorded. Reading info.notify_start and its siblings from the enclosing class still compiles and gives the same value, because the getters stay public.

This also tidies AddNotifyInfo. It currently contains the same if and else-if chain over NotifyType twice, once for a record found in the list and once for a fresh one. If I kept that shape, the marking would have to be repeated in both chains, and a missed branch would bring the fault back for one kind only. With Record in place, the method finds the record or creates it and adds it to notifyList, and then makes one call that works for both cases.

The lookup in AddNotifyInfo can go through FindNotifyInfo, which already searches by player number and raid uid and returns null when there is no match. A pair therefore still has at most one entry. FindNotifyInfo evaluates IsEnableNewUserRaidNotify again, although AddNotifyInfo has just done so. This repeats a constant lookup and an integer parse on each write, which I accept in exchange for having one search. The conversion of _num is untouched: 1 gives true and every other number gives false.

For the checks I add a private helper, IsNotifyRecorded, that takes the pair and the type. It returns false when there is no record, and otherwise asks the record whether that type has been written. Each existence check passes its own NotifyType. The null handling stays in one place, and the public methods keep their names, parameters and return type. The PlayerPrefs half of each method does not change at all, so keys that are already saved keep their format and meaning.

A few sequences deserve thought. Writing the same type twice must not add it to recordedTypes twice, so Record tests Contains before adding. Writing Start and later Clear for the same pair must update the same record, leave notify_start alone and make both checks return true. Overwriting a 1 with a 0 must change the flag to false while the type stays recorded, which follows from Record never taking a type out of the list.

Seen from outside, the only difference is in the existence checks while the list store is on, where some answers go from true to false. The chat notification code asks isUserRaidStartNotify and its clear and fail counterparts before it writes a 1, so it depends on the flag values, and those are stored exactly as before. Whether any other code calls the existence checks directly and relies on the broad answer still has to be checked, but such a caller would already get a narrower answer with the PlayerPrefs store.

A test should enable the list store and begin with a pair that has no record, where all three checks return false. It should then store each kind alone, once with 1 and once with 0, and assert that only the matching check returns true in each of the six cases. A further case should store Start with 1 and then Clear with 1 for the same pair, and assert that both exist, that fail does not, and that the start flag still reads as marked. Running the single-kind cases with the PlayerPrefs store as well would pin down that both stores now give the same answers.

@@ -211,9 +211,9 @@
 	{
 		if(IsEnableNewUserRaidNotify())
 		{
-			// With the list store, the start, clear and fail existence checks all ask whether any
-			// entry exists for the pair, not whether that particular flag was set.
-			return FindNotifyInfo(_player_no, _raid_uid) != null;
+			// With the list store, the start, clear and fail existence checks each ask whether that
+			// particular flag was stored for the pair, even if it was stored as false.
+			return IsNotifyRecorded(_player_no, _raid_uid, RaidNotifyInfo.NotifyType.Start);
 		}
 
 		// Legacy key: "UsrRSt-", player number, hyphen, raid uid; for example, player 7 and raid 3
@@ -255,7 +255,7 @@
 	{
 		if(IsEnableNewUserRaidNotify())
 		{
-			return FindNotifyInfo(_player_no, _raid_uid) != null;
+			return IsNotifyRecorded(_player_no, _raid_uid, RaidNotifyInfo.NotifyType.Clear);
 		}
 
 		string UsrRCl	= "UsrRCl-"+_player_no+"-"+_raid_uid;
@@ -290,7 +290,7 @@
 	{
 		if(IsEnableNewUserRaidNotify())
 		{
-			return FindNotifyInfo(_player_no, _raid_uid) != null;
+			return IsNotifyRecorded(_player_no, _raid_uid, RaidNotifyInfo.NotifyType.Fail);
 		}
 
 		string UsrRFa	= "UsrRFa-"+_player_no+"-"+_raid_uid;
@@ -366,14 +366,47 @@
 		public int player_no;
 		public int raid_uid;
 
-		public bool notify_start;
-		public bool notify_clear;
-		public bool notify_fail;
+		// Written only through Record, so a flag and its recorded mark always change together.
+		public bool notify_start { get; private set; }
+		public bool notify_clear { get; private set; }
+		public bool notify_fail { get; private set; }
+
+		// Types stored at least once; tells a flag stored as false from one that was never stored.
+		private readonly List<NotifyType> recordedTypes = new List<NotifyType>();
 
 		public RaidNotifyInfo(int player_no, int raid_uid)
 		{
 			this.raid_uid = raid_uid;
 			this.player_no = player_no;
+		}
+
+		/// <summary>
+		/// Stores the flag of the given type and marks that type as recorded.
+		/// </summary>
+		public void Record(NotifyType type, bool value)
+		{
+			switch(type)
+			{
+				case NotifyType.Start:
+					notify_start = value;
+					break;
+				case NotifyType.Clear:
+					notify_clear = value;
+					break;
+				case NotifyType.Fail:
+					notify_fail = value;
+					break;
+			}
+
+			if(!recordedTypes.Contains(type))
+			{
+				recordedTypes.Add(type);
+			}
+		}
+
+		public bool IsRecorded(NotifyType type)
+		{
+			return recordedTypes.Contains(type);
 		}
 
 		public override string ToString()
@@ -410,6 +443,15 @@
 		return info;
 	}
 
+	/// <summary>
+	/// True when the flag of the given type was stored for the pair, whatever its value.
+	/// </summary>
+	private static bool IsNotifyRecorded(int _player_no, int _raid_uid, RaidNotifyInfo.NotifyType _type)
+	{
+		RaidNotifyInfo info = FindNotifyInfo(_player_no, _raid_uid);
+		return info != null && info.IsRecorded(_type);
+	}
+
 	private static void AddNotifyInfo(int _player_no, int _raid_uid, int _num, RaidNotifyInfo.NotifyType _type)
 	{
 		if(IsEnableNewUserRaidNotify())
@@ -419,42 +461,16 @@
 
 			// An existing pair is updated in place, so the list holds at most one entry per player
 			// and raid.
-			int index = notifyList.FindIndex(i => i.player_no == _player_no && i.raid_uid == _raid_uid);
-			if(index >= 0)
-			{
-				if(_type == RaidNotifyInfo.NotifyType.Start)
-				{
-					notifyList[index].notify_start = nortifyType;
-				}
-				else if(_type == RaidNotifyInfo.NotifyType.Clear)
-				{
-					notifyList[index].notify_clear = nortifyType;
-				}
-				else if(_type == RaidNotifyInfo.NotifyType.Fail)
-				{
-					notifyList[index].notify_fail = nortifyType;
-				}
-
-				return;
-			}
-
-			// A new entry gets only the requested flag; the other two stay false.
-			RaidNotifyInfo info = new RaidNotifyInfo(_player_no, _raid_uid);
-
-			if(_type == RaidNotifyInfo.NotifyType.Start)
-			{
-				info.notify_start = nortifyType;
-			}
-			else if(_type == RaidNotifyInfo.NotifyType.Clear)
-			{
-				info.notify_clear = nortifyType;
-			}
-			else if(_type == RaidNotifyInfo.NotifyType.Fail)
-			{
-				info.notify_fail = nortifyType;
-			}
-
-			notifyList.Add(info);
+			RaidNotifyInfo info = FindNotifyInfo(_player_no, _raid_uid);
+			if(info == null)
+			{
+				info = new RaidNotifyInfo(_player_no, _raid_uid);
+				notifyList.Add(info);
+			}
+
+			// Only the requested flag is written; in a new entry the other two stay false and
+			// unrecorded.
+			info.Record(_type, nortifyType);
 		}
 	}
 }
